When a table has several heading rows in succession, the OpenDocument output puts each of them in a header element of its own. A two-row heading therefore comes out as two separate one-row headers instead of one heading of two rows, and a reader that repeats only one header block on later pages loses part of it. Adjacent heading rows of a table should share a single header element in the content. Tables with one heading row or none should come out as they do today, and tables nested inside heading cells must keep their own headings separate.

In the content pass, VisitTableRow opens an extra element whenever row.RowFormat.IsHeader is true and then opens the row element. ProcessRowCells closes the row element and, if row.IsHeader is true, closes the extra one straight away. Each heading row is handled in isolation, so nothing can tell that the row before it was also a heading. The wrapper never spans more than one row, although an OpenDocument header element is meant to hold all the rows of a heading.

Take a table whose rows are heading, heading, body. Under the present lines the content is header start, row, header end, header start, row, header end, row: two headers with one row each. What I want is header start, row, row, header end, row. How a given reader treats the first form is outside this code, but one that repeats a single block at the top of each page probably drops the second heading row there. The second form states the heading as the author built it.

The close has to move away from the end of the row, because at that moment the next row is unknown. One option is to look ahead: find the row in its table's Rows and ask whether its neighbour is a heading. I decide against it. It needs a search for the row's position, and it has to agree with the owner checks that decide whether a row gets an element at all. If a neighbour counts as a heading but is never written, starts and ends stop matching. Remembering whether a header element is actually open avoids that, since the decision rests on what has been written.

One boolean field is not enough, because a cell can contain another table. If the outer table is inside its header element when a nested table begins, the nested table must start with its header closed and must not end the outer one. So I keep a stack with one flag per table being written, the same device that savedCellCounts and layouts already use. The flag is pushed just before the table element is opened in VisitTable, after the return for passes that do not write content, and popped in EndTable under the check that also closes the table element. Push and pop thus follow the table element itself.

The switching goes into a small helper, SwitchHeaderGroup, which compares the wanted state with the top flag and does nothing if they agree. VisitTableRow calls it with row.RowFormat.IsHeader before it opens the row, so a heading after a heading changes nothing, a heading after a body row opens a header, and a body row after a heading closes it. ProcessRowCells is left with closing only the row element. This also means the heading property is read once per row, where today the opening reads row.RowFormat.IsHeader and the closing reads row.IsHeader.

The end of the table needs its own handling. When the last row is a heading, or every row is, no later row arrives to close the header, so EndTable asks for the closed state before it ends the table element. For a table of two heading rows and nothing else, that gives table start, header start, row, row, header end, table end. A table without headings never leaves the closed state and gets no header element, as now.

Two cases deserve a word. Heading, body, heading still yields two header elements, because the body row closes the first; I only join neighbours and do not reinterpret a later heading. A row whose Owner is not a Table still returns from VisitTableRow before the switch, so it neither opens nor closes anything, and the flag keeps describing the last row that was written directly.

Tests should compare the sequence of content elements for one heading plus a body row, two headings plus a body row, all headings, and heading, body, heading. The most valuable case is a table with two heading rows where a cell of the first contains a table with its own heading: the inner header must open and close inside that cell, and the outer one must still cover both rows. Row style names should also be checked to stay in order, since NextRowStyleName is still called once per written row.

@@ -21,6 +21,11 @@
 	/// is written, so the outer row's count survives it.
 	/// </summary>
 	readonly Stack savedCellCounts = new Stack();
+	/// <summary>
+	/// One flag per table being written to the content, true while that table's header element is
+	/// open. A nested table has its own flag and leaves the outer table's alone.
+	/// </summary>
+	readonly Stack headerGroupOpen = new Stack();
 	readonly Stack layouts = new Stack();
 	/// <summary>
 	/// One layout per table, reused when the same table is visited again in a later pass; Calculate
@@ -93,6 +98,8 @@
 		if (!context.IsWritingContent()) return VisitorAction.Continue;
 		if (table.FirstNonMarkupDescendant.DocumentObjectType == DocumentObjectType.TableCell)
 			savedCellCounts.Push(cellCount);
+		// No header element is open yet in this table; EndTable pops the flag.
+		headerGroupOpen.Push(false);
 		writer.WriteStartElement("");
 		// Draws names in the styles-pass order: one cell-style name per table, then one column
 		// name per column.
@@ -112,7 +119,11 @@
 		// Closes the table element only when VisitTable opened it, since both use the same skip
 		// and content checks.
 		if (!ShouldSkipTable(table) && context.IsWritingContent()) {
-			context.GetElementWriter().WriteEndElement("");
+			ElementWriter writer = context.GetElementWriter();
+			// When the last row is a header row, no later row has closed the header element.
+			SwitchHeaderGroup(writer, false);
+			headerGroupOpen.Pop();
+			writer.WriteEndElement("");
 			if (table.FirstNonMarkupDescendant.DocumentObjectType == DocumentObjectType.TableCell)
 				cellCount = (int)savedCellCounts.Pop();
 		}
@@ -152,12 +163,27 @@
 
 		if (!context.IsWritingContent()) return VisitorAction.Continue;
 		if (!(row.Owner is Table)) return VisitorAction.Continue;
-		// A header row is wrapped in an extra element, which ProcessRowCells closes after the row
-		// element.
-		if (row.RowFormat.IsHeader) writer.WriteStartElement("");
+		// Adjacent header rows share one extra element around them. It is closed by the next
+		// row that is not a header, or by EndTable.
+		SwitchHeaderGroup(writer, row.RowFormat.IsHeader);
 		writer.WriteStartElement("");
 		writer.WriteAttribute("", NextRowStyleName());
 		return VisitorAction.Continue;
+	}
+
+	/// <summary>
+	/// Opens or closes the header element of the innermost table being written. Does nothing when
+	/// it is already in the wanted state, which is what keeps adjacent header rows together.
+	/// </summary>
+	void SwitchHeaderGroup(ElementWriter writer, bool wanted) {
+		bool open = (bool)headerGroupOpen.Peek();
+		if (open == wanted) return;
+		if (wanted)
+			writer.WriteStartElement("");
+		else
+			writer.WriteEndElement("");
+		headerGroupOpen.Pop();
+		headerGroupOpen.Push(wanted);
 	}
 
 	internal VisitorAction ProcessRowCells(TableRow row) {
@@ -171,10 +197,9 @@
 					writer.WriteEmptyElement("");
 			}
 
-			if (row.OwnerBase is Table) {
+			// Only the row element ends here; a header element stays open for the next row.
+			if (row.OwnerBase is Table)
 				writer.WriteEndElement("");
-				if (row.IsHeader) writer.WriteEndElement("");
-			}
 		}
 
 		// EndRow and LeaveNode run even for skipped tables, matching BeginRow's position after the
